Callers can only send one reception per request to `nhan_tiep_don`. A system handing over a whole vaccination session has to make one call for each subject.

Please add a `POST nhan_tiep_don_danh_sach` endpoint that takes a JSON array of the same reception objects, up to 200 of them. One bad entry must not stop the others. The answer should give a Code, a Message and the submitted entry for each item, in order. The overall Code should be 100 only when every entry succeeded. Empty or oversized lists are refused with Code 500 before anything is stored. `nhan_tiep_don` must answer as it does today.

The reception action `GetKetQuaTiepDonCovid` binds a single `TiepDonBO` from the body, and its route `nhan_tiep_don` takes nothing else. A client with forty subjects waiting therefore makes forty authorised round trips. If it posts an array to that route instead, the body probably fails to bind to one object and arrives as null, which ends in the generic `ERROR_SERVER` answer. The need is for a second entry point with the same rules per reception, not for different rules.

What stands in the way is how the present method is built. Validation, storage and the HTTP answer are woven together: the date check returns an `InitialResponse` directly, the success path and the missing-field path each assign `response`, and the catch block does the same. Nothing in it can be run for one element of a list without also producing a complete HTTP message.

So I separate the outcome from the answer. The body of the action becomes a private method, `XuLyTiepDon`, which returns the numeric code and hands the message back through an out parameter. The public action calls it once and wraps the result. The list action calls it once per entry and collects the results. Both routes then share one set of checks and cannot drift apart.

I considered having the list action call `GetKetQuaTiepDonCovid` for each element and read the code back out of each `HttpResponseMessage`. That would mean unpacking content that has just been packed, and it would run `GetTokenTenDangNhap` once per entry although the caller is the same throughout. Copying the reception logic into a second action would be worse, since every later rule would need writing twice.

I also considered letting `nhan_tiep_don` accept either an object or an array. That would require loosening its parameter type and inspecting the JSON by hand, and the shape of `Data` would depend on the shape of the request. A separate route keeps the existing contract plain. The new name should be checked against the other controllers' routes, because an attribute route shared between controllers is refused.

For the single route the answers stay the same. A good request gives Code 100 with `NiisResources.SUCCESS` and the request object as `Data`. Any failure gives 500, its message and null `Data`, because the wrapper passes `tiepDon` only when the code is 100. The HTTP status is still OK in each case. `GetTokenTenDangNhap` also stays outside the try, so an exception raised there still does not become an `ERROR_SERVER` answer. The one structural shift is that `InitialResponse` is now called after the try has finished; it only builds the answer, so I expect no effect from that.

The entries have to be independent. The try and catch move into `XuLyTiepDon` along with the body, so an exception in one entry turns into that entry's 500 and the loop goes on. The business object is created inside that try, so each entry gets its own. That costs a little for each entry, but if the object holds a database context, as it probably does, a failed write in one entry cannot spoil the next.

Take a list of three. The first has `NGAY_TIEP_DON` "05/08/2021 14:30" and all ids set, the second has "2021-08-05 14:30", and the third has a valid date but `CAN_BO_TIEP_DON` 0. Today these are three calls. The first gets 100, provided the business calls succeed. The second fails the exact "dd/MM/yyyy HH:mm" parse and gets 500 with "Sai định dạng trường: ngay_tiep_don". The third gets 500 with a "Thiếu trường bắt buộc" message naming can_bo_tiep_don.

Under the new route the same three go in one call, and `Data` holds three results with codes 100, 500 and 500 and those same messages. The outer Code is 500 and the outer message is "Số lượt tiếp đón không thành công: 2/3". The first reception is stored even though the outer Code is 500, so a client has to read the inner results to learn which entries need another try.

The outer code deserves thought. Always returning 100 once the loop completes would be simpler, but callers here already have to read Code rather than the HTTP status, and one that looks only at the outer value would take a partly failed list for a complete one. Returning 500 whenever anything failed is the safer signal, and the full result list still travels in `Data`. Resending the whole list is reasonable too, since a repeated request updates the existing row instead of inserting a second one.

Each inner result carries the submitted entry as `Data`, on failure as well as success. This differs from the single route, where a failure returns null, but there the caller knows what it sent. In a list, a bare 500 with a message could be matched only by position. A null element in the array is handled too: it throws inside the try, gets the `ERROR_SERVER` message and is echoed as null.

Two cases are refused before the loop begins. A missing or empty list gets 500 with its own message, because reporting success for no work would hide a client bug. A list of more than 200 entries is also refused, since each entry goes through several business calls in turn and an unbounded list could outlast the request. Exactly 200 is accepted and 201 is not. I keep the limit in a named constant so it can be tuned easily.

There is deliberately no transaction around the list. All-or-nothing storage would contradict the wish that one bad entry must not stop the others. If the same subject and plan appear twice in a list, the entries run in order, so the second should find the row written by the first and update it, just as two separate calls would.

Tests should pin the single route first: success echoes the body, and a bad date, a missing field and a null body each give 500 with null `Data`. For the list route they should cover the mixed example above with its order and its "2/3" count, an all-good list giving 100, a null element between two good ones, and the empty, 200-entry and 201-entry lists. The refused lists should also be checked to have stored nothing. It is also worth trying an array element that is not an object at all, because how the JSON formatter treats it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Records a subject's reception against a vaccination plan and issues login tokens to callers of
- * that endpoint. The reception action checks four required fields and parses the reception time.
+ * Records a subject's reception against a vaccination plan, singly or as a list with an outcome
+ * per entry, and issues login tokens to callers of those endpoints. The reception code, shared by
+ * both actions, checks four required fields and parses the reception time.
  * It then updates the reception already stored for the plan and subject, or inserts one if there
  * is none. In both cases it finds the plan-detail row and, if the linked list entry's TRANG_THAI
  * is unset or below 1, calls CapNhatDanhSachTreTiemCovid for it. Login checks the credentials,
@@ -19,6 +20,7 @@
 using NiisApiGateway.Models;
 using NiisApiGateway.Resources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -28,15 +30,82 @@
 {
     public class NhanAPITienDonCovidTuHSSKController : BaseController
     {
+        // Largest list accepted by nhan_tiep_don_danh_sach. The entries are processed one after
+        // another within the request, so the list has to stay bounded.
+        private const int SO_TIEP_DON_TOI_DA = 200;
+
         [Route("nhan_tiep_don")]
         [HttpPost]
         [Authorize]
         public HttpResponseMessage GetKetQuaTiepDonCovid([FromBody] TiepDonBO tiepDon)
         {
-            HttpResponseMessage response;
-            // Called outside the try, so an exception raised here does not become the ERROR_SERVER
-            // response below; its return value is not used.
+            // Called outside the try of XuLyTiepDon, so an exception raised here does not become
+            // the ERROR_SERVER response; its return value is not used.
             GetTokenTenDangNhap();
+
+            string message;
+            var code = XuLyTiepDon(tiepDon, out message);
+            // On success the request body itself is echoed back as Data; a failure has no Data.
+            return InitialResponse(code, message, code == 100 ? tiepDon : null, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Records a list of receptions. Each entry is handled on its own, so a failed entry does
+        /// not stop the others and does not undo those already stored.
+        /// </summary>
+        [Route("nhan_tiep_don_danh_sach")]
+        [HttpPost]
+        [Authorize]
+        public HttpResponseMessage GetKetQuaTiepDonCovidTheoDanhSach([FromBody] List<TiepDonBO> danhSachTiepDon)
+        {
+            // Once per request, outside any try, as in the single action.
+            GetTokenTenDangNhap();
+
+            // Both refusals come before the first entry is processed, so nothing is written.
+            if (danhSachTiepDon == null || danhSachTiepDon.Count == 0)
+            {
+                return InitialResponse(500, "Danh sách tiếp đón trống", null, HttpStatusCode.OK);
+            }
+            if (danhSachTiepDon.Count > SO_TIEP_DON_TOI_DA)
+            {
+                return InitialResponse(500, "Danh sách tiếp đón vượt quá " + SO_TIEP_DON_TOI_DA + " bản ghi", null, HttpStatusCode.OK);
+            }
+
+            var danhSachKetQua = new List<JsonResultObject>();
+            var soLuotLoi = 0;
+            foreach (var tiepDon in danhSachTiepDon)
+            {
+                string message;
+                var code = XuLyTiepDon(tiepDon, out message);
+                if (code != 100)
+                {
+                    soLuotLoi++;
+                }
+                // The entry is echoed back on failure too, so the caller can tell which one it was.
+                danhSachKetQua.Add(new JsonResultObject
+                {
+                    Code = code,
+                    Message = message,
+                    Data = tiepDon
+                });
+            }
+
+            // The overall Code is 100 only when every entry succeeded. The results are returned
+            // either way, in the order of the request.
+            if (soLuotLoi > 0)
+            {
+                return InitialResponse(500, "Số lượt tiếp đón không thành công: " + soLuotLoi + "/" + danhSachTiepDon.Count,
+                    danhSachKetQua, HttpStatusCode.OK);
+            }
+            return InitialResponse(100, NiisResources.SUCCESS, danhSachKetQua, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Checks and stores one reception. Returns 100 on success and 500 on any failure, with
+        /// the text for the caller in message. Exceptions do not leave this method.
+        /// </summary>
+        private int XuLyTiepDon(TiepDonBO tiepDon, out string message)
+        {
             try
             {
                 var dsDoiTuongTiemCovidBusiness = new DSDoiTuongTiemCovidBusiness();
@@ -54,9 +123,10 @@
                     if (!DateTime.TryParseExact(tiepDon.NGAY_TIEP_DON, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out convertedDate))
                     {
-                        // Returns at once with Code 500 but HTTP status 200, so callers must read
-                        // Code rather than the status.
-                        return InitialResponse(500, "Sai định dạng trường: ngay_tiep_don", null, HttpStatusCode.OK);
+                        // Returns at once with Code 500. The actions still answer with HTTP status
+                        // 200, so callers must read Code rather than the status.
+                        message = "Sai định dạng trường: ngay_tiep_don";
+                        return 500;
                     }
                     // A non-null result means a reception already exists for this plan and
                     // subject, so a repeated request updates that row instead of inserting a
@@ -101,8 +171,8 @@
                             dsDoiTuongTiemCovidBusiness.CapNhatDanhSachTreTiemCovid(treTiem.DANH_SACH_TRE_TIEM_ID);
                         }
                     }
-                    // On success the request body itself is echoed back as Data.
-                    response = InitialResponse(100, NiisResources.SUCCESS, tiepDon, HttpStatusCode.OK);
+                    message = NiisResources.SUCCESS;
+                    return 100;
                 }
                 else
                 {
@@ -118,17 +188,17 @@
                     if (tiepDon.KE_HOACH_TIEM_ID == 0) keHoachTiemIdString = "ke_hoach_tiem_id";
                     if (tiepDon.CAN_BO_TIEP_DON == 0) canBoTiepDon = "can_bo_tiep_don";
                     if (tiepDon.NGAY_TIEP_DON == null) ngaytiepDonString = "ngay_tiep_don";
-                    response = InitialResponse(500, "Thiếu trường bắt buộc: " + doiTuongIdString + " " + keHoachTiemIdString + " " + canBoTiepDon + " " + ngaytiepDonString, null, HttpStatusCode.OK);
+                    message = "Thiếu trường bắt buộc: " + doiTuongIdString + " " + keHoachTiemIdString + " " + canBoTiepDon + " " + ngaytiepDonString;
+                    return 500;
                 }
             }
             catch (Exception)
             {
                 // Any exception from the business calls ends here; its details are neither logged
                 // nor returned.
-                response = InitialResponse(500, NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
-            }
-
-            return response;
+                message = NiisResources.ERROR_SERVER;
+                return 500;
+            }
         }
 
         // POST lay_token: NhanAPIKhamSangLocCovidTuHSSKController.Login, the same login (Web API refuses a route on several controllers)
